An overload that turns a base method's input-only or output-only terminal into one used in both directions gets no terminal direction error today, although the reverse change does. Report the direction mismatch in both cases, so that an overload cannot silently change a terminal's direction.

The direction check for a matched pair only asks its question from the overload's side. It reports `OverloadAndBaseMethodTerminalDirectionMismatch` when `currentParam` is input-only and `baseParam` is not, or when `currentParam` is output-only and `baseParam` is not. If `currentParam` is neither, both halves of the condition are false whatever `baseParam` is. The comment above the condition admits that other combinations pass. An overload can therefore widen a terminal from one direction to both, and this check says nothing.

Take an overload terminal used for input and output, matched with a base terminal that is input-only. For `currentParam`, `IsInputOnlyParameter()` and `IsOutputOnlyParameter()` are both false, so the present condition is false and control goes to the `else` branch. With a symmetric comparison, the input-only answers are false and true, so the directions differ and the mismatch is reported. With the roles swapped, an input-only overload against a base used in both directions is true under the present condition and stays a mismatch.

I could add two more clauses to the condition, but it would then hold four mirrored halves and be hard to read. Two parameters agree exactly when they give the same answer to both predicates, so I prefer a small static helper, `HaveSameDirection`, that states this once. I keep the existing descriptor, because its name already speaks of a mismatch between overload and base without saying which side changed. Two terminals that are both neither input-only nor output-only still count as equal.

One consequence needs attention. A widened pair now stops at the direction message, so any message that the `else` branch would have given for it is no longer set. That seems right, since the direction is the more basic difference. VIs with such overloads will also probably stop building cleanly, which is the point of the request. `DspDiagramDfirBuilder` derives from `VIDfirBuilder`, so whether it reaches this check still has to be confirmed. Tests should cover all nine combinations of input-only, output-only and both: the three equal pairs give no direction message, and the other six give exactly one.

@@ -299,9 +299,9 @@
                 }
                 else
                 {
-                    // Direction is flagged only when the overload is input-only or output-only and
-                    // the base is not the same. Other combinations pass this check.
-                    if ((currentParam.IsInputOnlyParameter() && !baseParam.IsInputOnlyParameter()) || (currentParam.IsOutputOnlyParameter() && !baseParam.IsOutputOnlyParameter()))
+                    // Any difference in direction is flagged, whether the overload narrows an
+                    // input/output terminal or widens an input-only or output-only one.
+                    if (!VIDfirBuilder.HaveSameDirection(currentParam, baseParam))
                     {
                         this.SetErrorWithParameterNames(currentParam, baseParam, NationalInstruments.Compiler.SemanticAnalysis.AllModelsOfComputationErrorMessages.OverloadAndBaseMethodTerminalDirectionMismatch, this.GraphRoot);
                     }
@@ -332,6 +332,16 @@
         }
 
         /// <summary>
+        /// Returns true when both parameters are input-only, both are output-only, or neither is
+        /// limited to a single direction.
+        /// </summary>
+        private static bool HaveSameDirection(NationalInstruments.DataTypes.ValriTor currentParam, NationalInstruments.DataTypes.ValriTor baseParam)
+        {
+            return currentParam.IsInputOnlyParameter() == baseParam.IsInputOnlyParameter()
+                && currentParam.IsOutputOnlyParameter() == baseParam.IsOutputOnlyParameter();
+        }
+
+        /// <summary>
         /// Attaches to the graph a member-parameter message built from both parameters'
         /// user-defined names and the given descriptor.
         /// </summary>
